Applying an `Instrumentation` to sections can silently do only part of the job. An allocation whose section id is not among the given sections is skipped, and a section that no allocation tags keeps whatever players it had. `ApplyTo` returns nothing, so a caller cannot warn about either case.

After applying, callers should get both leftovers: the allocations without a section and the sections without an allocation. They should also be able to ask the same question beforehand, without altering any section. Which sections are updated, and how, must stay as it is, and calls that ignore the answer must keep working.

`ApplyTo` builds a dictionary of the sections by `Id` and walks the allocations. When `TryGetValue` finds no section for an allocation's `SectionId`, the loop runs `continue` and moves on. The comment above the dictionary says so openly, which tells me that skipping is intended. What is missing is any trace of it, because the method is `void` and the skipped allocation is simply forgotten.

There is a second gap on the other side. The loop only reaches sections through an allocation, so a section that no allocation tags is never touched. It keeps its earlier player count, which may be exactly what the user wants or may be a leftover from a previous instrumentation. `ApplyTo` has no way to decide that, but it does have both sets of ids in hand and can tell the caller which sections are affected.

Take sections with ids A and B, where B already holds 2 players, and an instrumentation that allocates 8 players to A and 3 to C. Today A is updated, C vanishes without a word, B stays at 2, and the caller gets nothing back. With the new lines the updates are identical, but the returned `InstrumentationMatch` has the C allocation in `UnmatchedAllocations` and section B in `UntaggedSections`, and `AllAllocationsMatched` is false. If the instrumentation allocates only to A and B, both lists are empty and `AllAllocationsMatched` is true.

I considered throwing on an unknown id, but that would turn a deliberate skip into a failure for instrumentations that apply today. Clearing the untagged sections is also tempting, yet it would discard players that a caller may have meant to keep. Reporting leaves both decisions with the caller. I keep the two lists separate because they call for different reactions: an unmatched allocation means that requested players went nowhere, while an untagged section can be perfectly normal. For that reason `AllAllocationsMatched` looks only at the first list.

A result that arrives after the fact is not enough for a caller that wants to ask the user before anything changes. I therefore put the comparison in its own public method, `MatchAgainst`, which only reads ids, and let `ApplyTo` call it before the loop. Both entry points then give the same answer for the same input, and there is one definition of what counts as matched. The comparison depends only on ids, and `ApplyTo` assigns none, so computing it before the loop is safe.

The `sections` parameter is an `IEnumerable<SectionModel>`, which could be a lazy query. `ApplyTo` enumerates it once today, in `ToDictionary`, and I want to keep that. It now copies the sections into an array first and uses that array for both the dictionary and the comparison. This also guarantees that the sections reported as untagged are the same objects that the loop worked with, not fresh ones from a second enumeration. The array also gives the untagged sections a defined order, whereas the enumeration order of a dictionary is not something I want to promise.

Duplicates need a clear answer. Two sections with the same id still make `ApplyTo` throw, because `ToDictionary` runs on the array before anything is compared or changed. `MatchAgainst` uses sets of ids and does not throw there; since a caller may use it as a preview, its documentation has to say so. If several allocations name the same missing id, each of them appears in the result, since each is a separate request that was skipped. An allocation with a player count of 0 still tags its section, because only the id matters.

Changing the return type from `void` leaves ordinary statement calls valid in source, and the parameters do not change. The exception would be a place that passes `ApplyTo` as a method group to an `Action` delegate, which would no longer convert. That is probably not done anywhere, but it still has to be checked, and assemblies that call the method need rebuilding. The header comment should also mention the report, since it describes what `ApplyTo` does.

Tests should pin down the A, B and C example, checking both the returned lists and that B still has its 2 players. A further test should call `MatchAgainst` on the same input and verify that A is untouched while the lists agree with those from `ApplyTo`. I would also cover an empty instrumentation, where every section comes back as untagged in its original order, and an empty set of sections, where every allocation comes back as unmatched. Finally, duplicate section ids should still throw from `ApplyTo`, and a single-use sequence should be enumerated only once.

@@ -2,6 +2,8 @@
  * Moves player allocations between Instrumentation values and SectionModel rows in both
  * directions. ApplyTo matches allocations to rows by section id and, for each one, takes explicit
  * players, sets a positive sub-number range, drops an existing range, or only sets the count.
+ * It returns the allocations without a row and the rows without an allocation; MatchAgainst
+ * gives the same answer without changing any row.
  * ToInstrumentation reads every row back as one allocation carrying its count and players.
  */
 using System;
@@ -13,6 +15,23 @@
 namespace rallezo.Services.InstrumentationParsing;
 
 /// <summary>
+/// What is left over on either side when an <see cref="Instrumentation"/> is matched to
+/// sections by section id. Both lists keep the order of their source.
+/// </summary>
+/// <param name="UnmatchedAllocations">The allocations whose id is not among the sections.</param>
+/// <param name="UntaggedSections">The sections that no allocation tags.</param>
+public sealed record InstrumentationMatch(
+    IReadOnlyList<SectionAllocation> UnmatchedAllocations,
+    IReadOnlyList<SectionModel> UntaggedSections)
+{
+    /// <summary>
+    /// Whether every allocation has a section. Untagged sections do not count against it,
+    /// as an instrumentation need not mention every section.
+    /// </summary>
+    public bool AllAllocationsMatched => UnmatchedAllocations.Count == 0;
+}
+
+/// <summary>
 /// Bridges the model-layer instrumentation types and the UI-layer sections. The
 /// conversion is kept out of the models, so <see cref="Instrumentation"/> does not
 /// know about <see cref="SectionModel"/>.
@@ -20,11 +39,15 @@
 public static class SectionModelInstrumentationExtensions
 {
     /// <summary>Applies the instrumentation to the sections it tags (each allocation's numbers, labels and doubling designations).</summary>
-    public static void ApplyTo(this Instrumentation instrumentation, IEnumerable<SectionModel> sections)
+    /// <returns>The allocations that were skipped for lack of a section, and the untagged sections, which are left as they were.</returns>
+    public static InstrumentationMatch ApplyTo(this Instrumentation instrumentation, IEnumerable<SectionModel> sections)
     {
+        // Enumerated once, so the reported sections are the same objects the loop works on.
+        var rows = sections.ToArray();
         // Throws if two sections share an id. Allocations whose id is not among the sections are
-        // skipped below.
-        var byId = sections.ToDictionary(s => s.Id);
+        // skipped below and reported in the result.
+        var byId = rows.ToDictionary(s => s.Id);
+        var match = instrumentation.MatchAgainst(rows);
         foreach (var allocation in instrumentation.Sections)
         {
             if (!byId.TryGetValue(allocation.SectionId, out var section)) continue;
@@ -51,6 +74,8 @@
             else
                 section.SetPlayerCount(allocation.PlayerCount);
         }
+
+        return match;
     }
 
     private static IReadOnlyList<PlayerSpec> KeepingLabels(SectionAllocation allocation, IReadOnlyList<PlayerSpec> before)
@@ -76,6 +101,21 @@
         return SectionModel.KeepLabels(players, parsed, false, false);
     }
 
+    /// <summary>
+    /// Tells which allocations and sections <see cref="ApplyTo"/> would leave out, without
+    /// changing any section. Unlike <see cref="ApplyTo"/>, it accepts sections that share an id.
+    /// </summary>
+    public static InstrumentationMatch MatchAgainst(this Instrumentation instrumentation, IEnumerable<SectionModel> sections)
+    {
+        var rows = sections.ToArray();
+        var rowIds = rows.Select(s => s.Id).ToHashSet();
+        var taggedIds = instrumentation.Sections.Select(a => a.SectionId).ToHashSet();
+
+        return new InstrumentationMatch(
+            instrumentation.Sections.Where(a => !rowIds.Contains(a.SectionId)).ToArray(),
+            rows.Where(s => !taggedIds.Contains(s.Id)).ToArray());
+    }
+
     /// <summary>The sections' player allocations as an instrumentation.</summary>
     public static Instrumentation ToInstrumentation(this IEnumerable<SectionModel> sections, Guid? ensembleId = null) =>
         new(ensembleId, sections
